A client that subscribes to settings changes keeps no record of the subscriptions it holds. Whoever owns it must remember every subscriber id separately, first to unsubscribe them all at shutdown, and again to subscribe them on a new client after the duplex channel has faulted. An id forgotten in either case means a leftover subscription or notifications that silently stop.

The client should be able to say which ids it has subscribed, end all of them in one request, and take over those of an earlier client, reporting any the service refuses. Existing subscribe and unsubscribe calls must give callers the same results as today.

The subscription pair is the part of this proxy that differs in nature from the rest. A settings read or write is finished when the call returns, but a subscription outlives the call: it is an agreement between this particular duplex channel and the service, identified by a string the caller chooses. At present SubscribeToPSSettingsChanges returns whatever the channel returns, UnsubscribeFromPSSettingsChanges forwards the id, and the client itself retains nothing about either.

That makes two ordinary moments awkward. The first is an orderly shutdown, where every id needs an unsubscribe call and only the caller knows the ids. The second is a broken channel. A faulted WCF channel cannot be opened again, so the owner has to build another client, and the new one starts with no subscriptions at all. Nothing fails visibly if the owner misses an id there; the change notifications for it simply do not arrive.

A small example shows the gap. Suppose a caller subscribes "tray" and "main" and the service answers true both times. Under the present lines the caller gets two true values and the client can say nothing more about them. Under the new lines the caller still gets true twice, GetSubscriberIds gives "tray" and "main" in that order, and UnsubscribeAll sends one unsubscribe call for each and leaves the record empty.

The client is the right place for the record because it sees both the id and the service's answer on every subscribe call made through it, and because its lifetime matches the channel's. The record could live in the callback object instead, but one of the constructors accepts an arbitrary subscriber implementation, so every implementation would need the same bookkeeping. Asking the service for its list would need a new contract operation, and I do not want to alter the contract for something the client can know by itself.

The rule for recording follows the returned bool. Only true adds an id. False leaves the record alone rather than removing the id, because I do not know exactly what the service means by it: it may well answer false for an id that is already subscribed, and in that case the earlier subscription still stands. If "tray" is accepted once and a second attempt returns false, the caller sees that false just as now, and "tray" remains recorded once.

Subscribing the same id twice with true both times must not produce two entries either, or UnsubscribeAll would send the same id twice. A Contains check before adding covers that. I prefer a plain List to a set here: the number of ids is probably tiny, and a list keeps the order in which they were accepted, which makes the snapshot and the order of the unsubscribe calls predictable.

For unsubscribing, the id is forgotten only after the channel call has come back without an exception. If the transport fails, the exception reaches the caller exactly as before and the id is still in the record, so it can be tried again or taken over by another client. An id that this client never subscribed is still forwarded to the service; removing something absent from a list does nothing, so such callers notice no difference.

Locking needs some care because this is a duplex client. Notifications can arrive on another thread while a call is in progress, and a callback handler may reasonably ask the client for its ids. If I held the lock across the service call, that handler could wait on the lock while the service waits on the handler. So the lock covers only the list operations, never a call through Channel, and GetSubscriberIds returns a copied array rather than the live list.

The price is that two threads subscribing and unsubscribing the same id at the same moment can leave the record out of step with the service. The service's own order of arrival is already undefined in that situation, so I accept it instead of serialising all subscription traffic.

UnsubscribeAll walks over the snapshot and goes through the ordinary unsubscribe method, so the record shrinks as each call succeeds. If the second of two ids fails, the exception surfaces, the first is gone from the record and the second remains. I do not swallow the failure and carry on, since the header comment says this proxy adds no retries, and hiding a transport error would be out of character. For the same reason closing the client does not trigger it: existing owners would suddenly make extra service calls on the way out.

For replacement, ResumeSubscriptions takes the earlier client, reads its recorded ids and subscribes each on the current one. It reads only the local record, which is why it works when the earlier channel is already faulted. The refused ids come back as an array, so an empty array means every one was accepted. With "tray" and "main" recorded earlier, and a service that accepts "tray" but refuses "main", the result contains only "main" and the new client records only "tray".

The earlier client keeps its own record afterwards. That matters if its channel is in fact still alive: the service probably keys subscriptions by id, so calling UnsubscribeAll on the old client later could end the ones just resumed. I put that warning in the method's comment. If resuming throws halfway, the ids accepted so far are recorded on the new client, and the caller can compare the two lists before deciding what to repeat.

Three comments have to keep pace. The header says every getter is a round trip to the service, which no longer holds once GetSubscriberIds answers locally, so it must speak of settings getters and mention the record. The comment on IsUpdated says that every call here blocks until the service replies, which becomes false for the same reason. The constructor's comment is a natural place to say that a new client begins without subscriptions and how to carry them over.

A test should use a fake service behind a real duplex binding, or a host in the same process, and pin down the record more than the forwarding. The cases worth having are: true records once even when repeated, false neither adds nor removes, a throwing unsubscribe keeps the id, UnsubscribeAll sends each id once in order and empties the record, and resuming from an aborted client subscribes its ids and returns exactly the refused ones. One more should read the ids from inside a callback while a subscribe call is pending, to guard the decision about the lock.

@@ -2,8 +2,9 @@
  * Forwards each settings read, write and subscription call of the PSSettings service contract to a
  * WCF duplex channel and returns the service's answer unchanged. Because the base is a duplex
  * client, the same channel also carries change notifications back to the callback object given at
- * construction. No method adds caching, validation or retries, so every getter is a round trip to
- * the service.
+ * construction. No method adds caching, validation or retries, so every settings getter is a round
+ * trip to the service. The only state kept here is the record of subscriber ids the service has
+ * accepted from this client, so that they can be ended together or taken over by a later client.
  */
 namespace ActivationClient {
     
@@ -12,10 +13,22 @@
     /// wherever an IPSSettingsService is expected.
     /// </summary>
     public class PSSettingsServiceClient : System.ServiceModel.DuplexClientBase<MelreDex.WCFServices.PSSettingsService.IPSSettingsService>, MelreDex.WCFServices.PSSettingsService.IPSSettingsService {
+
+		/// <summary>
+		/// Guards subscriberIds only. It must never be held during a service call, because a callback
+		/// arriving on another thread may ask for the ids while that call is still pending.
+		/// </summary>
+		private readonly object subscriberIdsLock = new object();
+
+		/// <summary>
+		/// Ids accepted by the service and not yet unsubscribed, in the order they were accepted.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> subscriberIds = new System.Collections.Generic.List<string>();
         
         /// <summary>
         /// Wrapping the subscriber in an InstanceContext makes it the object on which the service's
-        /// callback calls are dispatched.
+        /// callback calls are dispatched. A new client starts without subscriptions; when it replaces
+        /// an earlier one, ResumeSubscriptions carries them over.
         /// </summary>
         public PSSettingsServiceClient(MelreDex.WCFServices.PSSettingsService.IPSSettingsServiceChangesSubscriber subscriber, System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 this(new System.ServiceModel.InstanceContext(subscriber), binding, remoteAddress) {
@@ -27,14 +40,67 @@
 
 		/// <summary>
 		/// The bool comes straight from the service; channel or transport failures surface as
-		/// exceptions from the call, not as a false result.
+		/// exceptions from the call, not as a false result. Only true records the id; false leaves
+		/// the record as it was, since an earlier subscription under the same id may still stand.
 		/// </summary>
 		public bool SubscribeToPSSettingsChanges(string subscriberId) {
-			return base.Channel.SubscribeToPSSettingsChanges(subscriberId);
-		}
-
+			bool subscribed = base.Channel.SubscribeToPSSettingsChanges(subscriberId);
+			if (subscribed) {
+				lock (subscriberIdsLock) {
+					if (!subscriberIds.Contains(subscriberId)) {
+						subscriberIds.Add(subscriberId);
+					}
+				}
+			}
+			return subscribed;
+		}
+
+		/// <summary>
+		/// The id is forgotten only after the call has gone through, so a failed call leaves it
+		/// recorded.
+		/// </summary>
 		public void UnsubscribeFromPSSettingsChanges(string subscriberId) {
 			base.Channel.UnsubscribeFromPSSettingsChanges(subscriberId);
+			lock (subscriberIdsLock) {
+				subscriberIds.Remove(subscriberId);
+			}
+		}
+
+		/// <summary>
+		/// Answers from the local record without a service call, so it also works on a client whose
+		/// channel has faulted. The array is a copy and does not follow later changes.
+		/// </summary>
+		public string[] GetSubscriberIds() {
+			lock (subscriberIdsLock) {
+				return subscriberIds.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Ends every recorded subscription, one service call per id. The first failure surfaces as
+		/// an exception; the ids not yet unsubscribed stay recorded. Closing the client does not
+		/// call this.
+		/// </summary>
+		public void UnsubscribeAll() {
+			foreach (string subscriberId in GetSubscriberIds()) {
+				UnsubscribeFromPSSettingsChanges(subscriberId);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes on this client every id recorded by an earlier one, typically after the
+		/// earlier channel has faulted, and returns the ids the service refused. The earlier client
+		/// keeps its record, so do not call UnsubscribeAll on it afterwards: that could end the
+		/// subscriptions resumed here under the same ids.
+		/// </summary>
+		public string[] ResumeSubscriptions(PSSettingsServiceClient previous) {
+			System.Collections.Generic.List<string> refused = new System.Collections.Generic.List<string>();
+			foreach (string subscriberId in previous.GetSubscriberIds()) {
+				if (!SubscribeToPSSettingsChanges(subscriberId)) {
+					refused.Add(subscriberId);
+				}
+			}
+			return refused.ToArray();
 		}
 
 		public bool GetShowAutoPlay() {
@@ -142,7 +208,7 @@
 		}
 
 		/// <summary>
-		/// Like every call here, this blocks until the service replies.
+		/// Like every call that goes to the service, this blocks until the service replies.
 		/// </summary>
 		public bool IsUpdated() {
 			return base.Channel.IsUpdated();
